The set of aggregates is written out twice: once as the public name list `i`, and again as six separate registrations in the static constructor. Only a comment keeps the two in step, so an aggregate can end up in one and not the other, or in a different order, and nothing notices. I want each aggregate declared once, with its type, and both the name list and the registrations to follow from that. The names, types, argument counts and order in use today must stay exactly as they are.

The name list `i` holds six strings, SUM, AVG, MIN, MAX, COUNT and COUNT_DISTINCT, and the static constructor then spells the same six names again, one per `Px.c(new BSS(...))` call. The comment above `i` says the two match name for name and in order, which is true today, but that comment is all that keeps it true. The calls differ only in the name and in the type string: the first four pass "double", the last two pass "int", and all six end in 1, 1, true.

The weakness shows as soon as somebody extends the set. Suppose a maintainer appends "STDEV" to `i` and forgets the constructor. Under the present lines `i.Length` becomes 7 while `Px.c` still runs six times, so the list offers an aggregate that this constructor never hands over. The opposite slip, a seventh `Px.c` call with no matching string, gives a registered aggregate that `i` does not mention. Both compile cleanly. With a single table, one row such as "STDEV", "double" makes `i` seven long and makes the loop run seven times, with the same spelling and position in both.

The shortest alternative would be to loop over `i` itself in the constructor. That settles the names but not the types, since `i` has no room for "double" or "int". I would need either a second array running parallel to it, which brings the same drift back, or a rule such as treating names that start with COUNT as "int", which hides a declaration inside a string test. A two-column table keeps the name and the type side by side. A rectangular `string[,]` also helps a little here, because a row with a missing column does not compile.

The point that needs care is initialization order. Static field initializers run in textual order, and all of them run before the static constructor body. The table therefore has to be declared above `i`, or the method that fills `i` would read a null table and the type would fail to initialize. I state that in the comment on the table, because the compiler does not complain if somebody reorders the fields. I considered filling `i` inside the constructor's loop, which would remove that constraint, but the constructor calls `xr.f` with a new `BSC` before it reaches the aggregates. If anything behind that call reads `i`, it gets the complete list today, and it should go on getting it. Filling `i` from its own initializer preserves that.

For callers nothing should change. `i` stays a public, assignable `string[]` under the same name, with the same six values in the same order, and it is probably read elsewhere in the assembly. The table is private and readonly, and the loop reads the table rather than `i`, so the registrations do not depend on an array that other code is able to overwrite. The loop sits where the six calls sit now, so `Px.c` still receives SUM first and COUNT_DISTINCT last, each with 1, 1, true. For the row "COUNT", "int" it builds `new BSS("COUNT", "int", 1, 1, true)`, which is what the present line builds.

Two comments go with this. The header speaks of six aggregate names, which ties it to a count that no longer needs stating, so it should refer to the table instead. The comment on `i` promises a match that will hold by construction, so it should say where the names come from. The remark about 1 for both minArgs and maxArgs and about useAlias stays accurate above the loop and can remain as it is.

A test should pin `i` to the exact six strings in order, so that a careless change to the table is caught. It would also be good to check that each name in `i` can be found among what `Px.c` has taken, with the expected type string. Whether `Px` offers a lookup suited to that still has to be checked. Merely touching `i` in a test already covers the ordering hazard, because a table declared too late makes that first access throw.

@@ -1,8 +1,8 @@
 /*
  * Sets up shared registration state once, before BSn is first used. The static constructor passes
  * five key=value strings to cmi.QD and hands a new BSC to xr.f. It then creates one BSS for each
- * of six aggregate names and pairs thirteen upper-case operation names with procedure types in
- * cmh.
+ * row of the aggregates table and pairs thirteen upper-case operation names with procedure types
+ * in cmh.
  */
 using melmetro;
 namespace ralriRen
@@ -13,10 +13,23 @@
         public static bool B = false;
         public static bool c = true;
         /// <summary>
-        /// Matches, name for name and in order, the six BSS instances built in the static
-        /// constructor.
+        /// One row per aggregate: its name, then the type string handed to BSS. Both i and the
+        /// registrations in the static constructor follow from it. Keep it above i, whose
+        /// initializer reads it.
         /// </summary>
-        public static string[] i = new string[] { "SUM", "AVG", "MIN", "MAX", "COUNT", "COUNT_DISTINCT" };
+        private static readonly string[,] aggregates = new string[,]
+        {
+            { "SUM", "double" },
+            { "AVG", "double" },
+            { "MIN", "double" },
+            { "MAX", "double" },
+            { "COUNT", "int" },
+            { "COUNT_DISTINCT", "int" }
+        };
+        /// <summary>
+        /// The names from the aggregates table, in row order.
+        /// </summary>
+        public static string[] i = AggregateNames();
         public static string[] d = null;
         public static BEf<string, Type> cmh = new BEf<string, Type>();
         public static BEf<string, Type> J = null;
@@ -35,12 +48,10 @@
             xr.f(new BSC());
             // Each aggregate is built with 1 as both minArgs and maxArgs and with useAlias true,
             // so BSS.C reads its result from the row under the key that AE.w gives for the column.
-            Px.c(new BSS("SUM", "double", 1, 1, true));
-            Px.c(new BSS("AVG", "double", 1, 1, true));
-            Px.c(new BSS("MIN", "double", 1, 1, true));
-            Px.c(new BSS("MAX", "double", 1, 1, true));
-            Px.c(new BSS("COUNT", "int", 1, 1, true));
-            Px.c(new BSS("COUNT_DISTINCT", "int", 1, 1, true));
+            for (int row = 0; row < aggregates.GetLength(0); row++)
+            {
+                Px.c(new BSS(aggregates[row, 0], aggregates[row, 1], 1, 1, true));
+            }
             cmh.c("MELMETRO.DYNAMICSCRMADOOPS.ASSIGN", typeof(Bnw));
             cmh.c("MELMETRO.DYNAMICSCRMADOOPS.ASSOCIATEREQUEST", typeof(BnA));
             cmh.c("MELMETRO.DYNAMICSCRMADOOPS.DISASSOCIATEREQUEST", typeof(BSu));
@@ -56,5 +67,17 @@
             cmh.c("MELMETRO.DYNAMICSCRMADOOPS.LISTTABLES", typeof(BSx));
             return;
         }
+        /// <summary>
+        /// Called from the initializer of i, so it runs before the static constructor body.
+        /// </summary>
+        private static string[] AggregateNames()
+        {
+            string[] names = new string[aggregates.GetLength(0)];
+            for (int row = 0; row < names.Length; row++)
+            {
+                names[row] = aggregates[row, 0];
+            }
+            return names;
+        }
     }
 }
